On debug builds the data tables are fetched from the XML server in parallel. The only sign of progress is a bare counter that goes up as each fetch finishes. If one file never arrives, loading just stops short of its total, and nothing says which table is missing. Nothing can be asked whether a load started by these Init methods is still outstanding, either.

I'd like the data manager to keep track of which table files are still being fetched. Loading screens and debugging should be able to ask whether any are pending and get their paths. The existing counter must keep behaving exactly as today.

Each Init method splits on DebugMode.IsDebugBuild(). On a debug build it starts one coroutine per table with XmlParser.ReadFromUrl. The URL is built inline with string.Format("{0}{1}", xmlUrl, path), and every callback does mLoadDataCount+=1 before handing the list to its DataInfo setter. On other builds the same tables are read synchronously from "DataXML/..." paths and the counter is not touched. The header says a full debug load adds 14: 3 mission, 1 quiz, 3 shop, 1 science lab and 6 other tables.

The weakness is in what the counter can tell anyone. It is a number and nothing else. Say every Init runs on a debug build and the fetch for "Mission/MissionData.xml" never calls back, because of a bad file on the server, a parse failure inside the coroutine, or a typo in the path. Then mLoadDataCount stops at 13 and whatever waits for 14 waits forever. Nothing in the data manager records which of the fourteen requests is still open. Finding the culprit means checking the fourteen files one by one.

There is a quieter problem too. The count only means something if the caller already knows how many fetches were started, and that number lives in the header comment and the per-method comments, not in the code. Code that runs only some of the Init methods has no way to know what total to wait for.

I want the manager to remember, per request, that a file has been asked for and not yet delivered. A list of relative paths does this. The path is added when the coroutine is started and removed when its callback runs. When the list is empty, nothing is outstanding. When it is not, it names exactly what is missing. Two public queries go on top: one says whether anything is still pending, the other hands out a copy of the pending paths. Handing out a copy means a caller iterating it cannot disturb the manager's own list while callbacks are still arriving.

The code already suggests how to wire this in. Every debug fetch repeats the same two steps: build the URL from xmlUrl and a relative path, then bump mLoadDataCount in the callback. I fold both into two small private helpers. The first takes the relative path, records it as pending and returns the formatted URL, so it can stand where the string.Format call stands today. The second takes the same path, increments mLoadDataCount by one and removes the path from the pending list. Each callback's mLoadDataCount+=1 becomes a call to it.

The counter's behaviour is therefore unchanged. It still goes up by exactly one per finished fetch, at the same moment in the callback, before the DataInfo setter runs. Any code elsewhere in the class that compares mLoadDataCount to 14 keeps working.

I also considered a fully generic helper that would take the path and the setter and call StartCoroutine itself. That would shrink each fetch to one line. But XmlParser.ReadFromUrl may put constraints on its type parameter that I would have to repeat without knowing them, so I keep the explicit StartCoroutine calls and their typed lambdas. Another option is an "expected count" field that each debug branch raises by 3, 1 or 6. That fixes the "what total do I wait for" problem but still cannot say which file is stuck. The path list answers both questions: its size is the number still outstanding.

The non-debug branches stay as they are. They read synchronously and set every list before returning, so nothing is ever pending there. The list stays empty and the pending query answers false straight away, which is the truth on those builds. This also gives a loading screen one question to ask regardless of build type. It no longer needs to know that the counter only moves on debug builds.

One edge case is calling the same Init twice before the first round of fetches completes. The list then holds each path twice. List<string>.Remove takes out one occurrence per call, so each callback clears one entry, and the list empties only once every requested fetch has reported back. That matches what the counter does, since it would also rise twice.

A fetch that fails without calling back leaves its path in the list for good. That is the intended report, not a leak. If ReadFromUrl calls back with a null list on failure, the path is removed and the counter rises exactly as happens now. The DataInfo setter gets the same value as before. I am not changing the failure semantics, only exposing what is outstanding.

The three LevelUpPriceData fetches in InitOtherData need care. They share a type and differ only by file and setter, so the path passed to the URL helper and the path passed to the completion helper must be the same string in each fetch. Otherwise the list would hold a stale entry while another path would fail to remove. I keep the literal repeated in both places, right next to each other inside each fetch, so a mismatch is easy to spot. The existing warning about matching URL to setter still applies. Two of the shop fetches format their URL with no space after the comma in string.Format. Going through the helper makes all fourteen fetches build their URL the same way, and the resulting URL strings do not change.

The comments need small updates so they stay true. The file header gains a sentence saying debug fetches are tracked by path until their callback runs, and that other builds never leave anything pending. The mission comment mentions that each callback clears its pending entry and adds one to mLoadDataCount. The remaining per-method comments do not mention the pending list, and they stay accurate because the helper still adds exactly one.

Here are two worked inputs. First, a debug build runs InitQuizData alone. Before the callback, mLoadDataCount has not moved, the pending list is ["Quiz/QuizData.xml"] and the pending query is true. After the callback, the count is one higher, the list is empty and the query is false. Today the only observable is the count moving by one. Second, a debug build runs all five Init methods and "Other/SkillPriceData.xml" never returns. Today mLoadDataCount ends at 13 with no further information. With the change it still ends at 13, but the pending query is true and the copy of the list is ["Other/SkillPriceData.xml"].

A test should pin down several things. The counter still rises by exactly one per completed fetch. A started fetch is pending until its callback runs and not after. Starting the same Init twice needs two callbacks per path to clear the list. The pending copy is independent of the internal list, so changing it has no effect on later queries. On a non-debug build, the pending query is false right after any Init returns. A further check should walk all fourteen debug fetches and confirm that each URL equals xmlUrl followed by the same relative path as before.

@@ -5,6 +5,9 @@
  * finished fetch adds one to mLoadDataCount. Other builds read the same tables synchronously and
  * leave the counter alone. If all the Init methods run on a debug build, a full load adds 14: 3
  * mission, 1 quiz, 3 shop, 1 science lab and 6 other tables.
+ * Each debug fetch is also listed by its relative path as pending from the moment it starts
+ * until its callback runs, so callers can ask which tables are still outstanding. Other builds
+ * never leave anything pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +16,58 @@
 public partial class DataManager : MonoSingleton<DataManager> {
 
 	/// <summary>
+	/// 디버그 빌드에서 아직 콜백되지 않은 테이블 경로
+	/// </summary>
+	private List<string> mPendingTableList = new List<string>();
+
+	/// <summary>
+	/// 테이블 요청 시작: 경로를 대기 목록에 넣고 요청 URL을 돌려준다
+	/// </summary>
+	private string BeginTableLoad(string path) {
+		mPendingTableList.Add(path);
+		return string.Format("{0}{1}", xmlUrl, path);
+	}
+
+	/// <summary>
+	/// 테이블 요청 완료: mLoadDataCount를 1 올리고 대기 목록에서 경로를 뺀다
+	/// </summary>
+	private void EndTableLoad(string path) {
+		mLoadDataCount+=1;
+		mPendingTableList.Remove(path);
+	}
+
+	/// <summary>
+	/// 아직 로드 중인 테이블이 있는지
+	/// </summary>
+	public bool IsTableLoadPending() {
+		return mPendingTableList.Count > 0;
+	}
+
+	/// <summary>
+	/// 아직 로드 중인 테이블 경로 목록 (복사본)
+	/// </summary>
+	public List<string> GetPendingTableList() {
+		return new List<string>(mPendingTableList);
+	}
+
+	/// <summary>
 	/// 미션 데이터 가져오기
 	/// </summary>
 	public void InitMissionData() {
 		if(DebugMode.IsDebugBuild()){
 			// The three coroutines run side by side and may finish in any order. Each callback
-			// writes only its own list and adds one to mLoadDataCount, so this method adds 3 once
-			// all three have called back.
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Mission/DayMissionData.xml"), (List<DayMissionData> data) => {
-				mLoadDataCount+=1;
+			// writes only its own list, clears its pending entry and adds one to mLoadDataCount,
+			// so this method adds 3 once all three have called back.
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Mission/DayMissionData.xml"), (List<DayMissionData> data) => {
+				EndTableLoad("Mission/DayMissionData.xml");
 				MonoSingleton<DataInfo>.Instance.setDayMissionDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Mission/MissionInfoData.xml"), (List<MissionInfoData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Mission/MissionInfoData.xml"), (List<MissionInfoData> data) => {
+				EndTableLoad("Mission/MissionInfoData.xml");
 				MonoSingleton<DataInfo>.Instance.setMissionInfoDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Mission/MissionData.xml"), (List<MissionData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Mission/MissionData.xml"), (List<MissionData> data) => {
+				EndTableLoad("Mission/MissionData.xml");
 				MonoSingleton<DataInfo>.Instance.setMissionDataList(data);
 			}));
 		}else{
@@ -51,8 +89,8 @@
 	public void InitQuizData() {
 		if(DebugMode.IsDebugBuild()){
 			// This single fetch adds 1 to mLoadDataCount when its callback runs.
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Quiz/QuizData.xml"), (List<QuizData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Quiz/QuizData.xml"), (List<QuizData> data) => {
+				EndTableLoad("Quiz/QuizData.xml");
 				MonoSingleton<DataInfo>.Instance.setQuizDataList(data);
 			}));
 		}else{
@@ -69,16 +107,16 @@
 		if(DebugMode.IsDebugBuild()){
 			// Three concurrent fetches for slot, worker and machine prices. Together they add 3 to
 			// mLoadDataCount, in whatever order they finish.
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Shop/FarmerExplorerSlotData.xml"), (List<FarmerExplorerSlotData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Shop/FarmerExplorerSlotData.xml"), (List<FarmerExplorerSlotData> data) => {
+				EndTableLoad("Shop/FarmerExplorerSlotData.xml");
 				MonoSingleton<DataInfo>.Instance.setFarmerExplorerSlotDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}",xmlUrl, "Shop/AlienWorkerData.xml"), (List<AlienWorkerData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Shop/AlienWorkerData.xml"), (List<AlienWorkerData> data) => {
+				EndTableLoad("Shop/AlienWorkerData.xml");
 				MonoSingleton<DataInfo>.Instance.setAlienWorkerDataList(data);
 			}));			
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}",xmlUrl, "Shop/SpaceMachineData.xml"), (List<SpaceMachineData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Shop/SpaceMachineData.xml"), (List<SpaceMachineData> data) => {
+				EndTableLoad("Shop/SpaceMachineData.xml");
 				MonoSingleton<DataInfo>.Instance.setSpaceMachineDataList(data);
 			}));
 		}else{
@@ -98,8 +136,8 @@
 	public void InitScienceLabData() {
 		if(DebugMode.IsDebugBuild()){
 			// This single fetch adds 1 to mLoadDataCount.
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "ScienceLab/ScienceLabData.xml"), (List<ScienceLabData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("ScienceLab/ScienceLabData.xml"), (List<ScienceLabData> data) => {
+				EndTableLoad("ScienceLab/ScienceLabData.xml");
 				MonoSingleton<DataInfo>.Instance.setScienceLabDataList(data);
 			}));
 		}else{
@@ -119,28 +157,28 @@
 			// machine level-up prices) share the LevelUpPriceData type and differ only by file and
 			// setter. The compiler cannot catch a swapped file/setter pair, so keep each URL
 			// matched to its setter.
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/AlienLevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/AlienLevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
+				EndTableLoad("Other/AlienLevelUpPriceData.xml");
 				MonoSingleton<DataInfo>.Instance.setAlienLevelUpPriceDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/EnchantData.xml"), (List<EnchantData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/EnchantData.xml"), (List<EnchantData> data) => {
+				EndTableLoad("Other/EnchantData.xml");
 				MonoSingleton<DataInfo>.Instance.setEnchantDataListList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/LevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/LevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
+				EndTableLoad("Other/LevelUpPriceData.xml");
 				MonoSingleton<DataInfo>.Instance.setLevelUpPriceDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/MachineLevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/MachineLevelUpPriceData.xml"), (List<LevelUpPriceData> data) => {
+				EndTableLoad("Other/MachineLevelUpPriceData.xml");
 				MonoSingleton<DataInfo>.Instance.setMachineLevelUpPriceDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/SkillOpenData.xml"), (List<SkillOpenData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/SkillOpenData.xml"), (List<SkillOpenData> data) => {
+				EndTableLoad("Other/SkillOpenData.xml");
 				MonoSingleton<DataInfo>.Instance.setSkillOpenDataList(data);
 			}));
-			StartCoroutine(XmlParser.ReadFromUrl(string.Format("{0}{1}", xmlUrl, "Other/SkillPriceData.xml"), (List<SkillPriceData> data) => {
-				mLoadDataCount+=1;
+			StartCoroutine(XmlParser.ReadFromUrl(BeginTableLoad("Other/SkillPriceData.xml"), (List<SkillPriceData> data) => {
+				EndTableLoad("Other/SkillPriceData.xml");
 				MonoSingleton<DataInfo>.Instance.setSkillPriceDataList(data);
 			}));
 		}else{
